The list of documents open at the end of a session, with their autosave files, is rewritten in place on every save. If the program dies or the disk fills while that file is being written, the next session finds a truncated list, or none at all, and silently forgets documents and unsaved changes. An unreadable file, for example one locked by another instance, makes reading the preferences throw at startup. Saving should never leave a half-written list behind. When the list is missing or cannot be read, the program should fall back on the list from the save before, and start normally.

Today `Save` gathers one line per record under the lock on `mOpenDocuments` and then calls `File.WriteAllLines(PathName, ...)`. That call truncates the existing file first and then streams the new lines into it. Between those two moments the only copy of the list sits on disk half written. The constructor reads whatever is there with `File.ReadAllLines`, and any `IOException` or `UnauthorizedAccessException` it raises goes straight out of `new LBUserPreferences()`. The application builds its single preferences object at startup, so that exception stops the program from starting.

Here is a concrete case. Say the file holds two lines. The first is `C:\Docs\a.lbd` followed by a tab and nothing. The second is a tab followed by an autosave path for an untitled document. A save cut short after the first line leaves a one-line file. The next session restores only `a.lbd`, and the untitled document's autosave path is gone from the list, along with the unsaved work it points to. If the cut comes right after the truncation, the file is empty and nothing at all is restored.

The usual cure fits this file well. I write the complete list to a sibling file and then swap it in with `File.Replace`, passing a backup path so the list being replaced is kept. The swap is done by the file system with renames, so a reader sees the old list, the new one or none, never a mix. For the very first save there is nothing to replace, and `File.Move` puts the temporary file in place. The temporary and backup names are the preferences path with `.tmp` and `.bak` appended. They live in the same folder as the preferences file, which already holds the `AutoSave` and `iPhone` folders and the `iphone-sync` file, and they clash with neither. The line format itself stays the same: path, tab, autosave path. Files written by earlier builds read exactly as before.

I also considered keeping `WriteAllLines` on the main file and only copying the old file aside before writing. That still leaves the main file truncated after a crash. Reading would then need to tell a truncated list from a short one, and the format has no way to say so. Writing aside and then renaming avoids the question entirely.

The backup also gives reading something to fall back on. I move the parsing into a private static helper that takes a path. It returns null when the file does not exist or when reading throws `IOException` or `UnauthorizedAccessException`, and otherwise returns the parsed records. The constructor tries `PathName` first and then the backup. If both give nothing, it ends with an empty array, as it does today when the file is missing. Parsing is unchanged: split on tab, first field as the document path, second field or empty as the autosave path.

Take the earlier example under the new code. The save now writes both lines to `open-documents.tmp`. If it dies midway, `open-documents` still holds the list from the previous save and is read whole next time. If it finishes, the replace makes the two-line list current and moves the earlier list to `open-documents.bak`. Now suppose a later session finds `open-documents` missing, which is the state between the two renames inside a replace, while the backup holds those two lines. The old constructor gave zero records. The new one gives two, `C:\Docs\a.lbd` with an empty autosave path and the untitled record with its autosave path.

One behaviour changes in a way callers can notice. The constructor no longer throws when the file exists but cannot be read; it falls back and carries on. That is the point of the change, and the tests that save and then construct a fresh object to look for a path or autosave path still see the same records. A second difference is that someone who deletes the preferences file by hand to start afresh now gets the previous list back from the backup. That seems the lesser evil, and the header comment should say the backup exists so this is not a surprise.

The fallback is one generation old. When the main file is present but unreadable, the program restores the list as it stood one save earlier, not the latest. That is still far better than an exception or an empty session. I only fall back when reading fails outright, not when the file parses. A file that reads cleanly is, after this change, always a complete save.

There is also concurrency. `Save` is called from more than one place, and the existing lock on `mOpenDocuments` suggests records change from other threads. Two saves running at once would now both write the same temporary file and race on the replace. I put the directory creation, the temporary write and the swap under a static lock object. It is static rather than per instance because the file is shared by every instance in the process. The snapshot of lines is still taken under the list lock, and the file work happens outside it, so allocating or freeing records is never held up by disk access.

A temporary file left behind by a crash is harmless. It is never read, and the next save's `WriteAllLines` overwrites it. `File.Replace` overwrites an existing backup, so only one generation is kept and the folder does not fill up. If the replace itself throws, for example because the disk is full, the exception still leaves `Save` as it does today. The main file is then untouched rather than damaged.

A test should cover four things. First, save twice, delete the main file, and check that a new object still lists the saved path from the backup. Second, hold the main file open exclusively and check that construction does not throw and returns the backup's records. Third, check that a plain save-then-read round trip still gives back the document path and autosave path unchanged. Fourth, check that after a save no `.tmp` file remains beside the preferences file.

Other places need updating too. The file's header comment and the doc comments on the constructor and `Save` should describe the backup and the write-then-swap. `PathName` keeps its name and value, since other code builds the `AutoSave` and `iPhone` folders and the `iphone-sync` file from its directory. The two new path properties stay private because nothing outside this class needs them.

@@ -2,7 +2,9 @@
  * The user's preferences kept between sessions: the documents open when the program last ended,
  * each with the autosave file that holds its unsaved changes. They live in a small text file in
  * the user's configuration folder, one document a line, its path and its autosave path separated
- * by a tab.
+ * by a tab. Each save writes the list beside that file first and then swaps it in, keeping the
+ * list it replaces as a backup, which is read instead when the file itself is missing or cannot
+ * be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,48 @@
 
     public class LBUserPreferences
     {
-        /// <summary>Reads the documents open at the end of the last session.</summary>
+        /// <summary>Reads the documents open at the end of the last session, falling back on the
+        /// list kept by the save before it when the preferences file is missing or unreadable.</summary>
         public LBUserPreferences()
         {
-            List<OpenDocumentInfo> previous = new List<OpenDocumentInfo>();
-            if (File.Exists(PathName))
+            List<OpenDocumentInfo> previous = ReadDocuments(PathName);
+            if (previous == null)
             {
-                foreach (string line in File.ReadAllLines(PathName))
-                {
-                    string[] fields = line.Split('\t');
-                    OpenDocumentInfo info = new OpenDocumentInfo();
-                    info.DocumentPathName = fields[0];
-                    info.AutoSavePathName = fields.Length > 1 ? fields[1] : "";
-                    previous.Add(info);
-                }
+                previous = ReadDocuments(BackupPathName);
             }
-            mPreviousOpenDocuments = previous.ToArray();
+            mPreviousOpenDocuments = previous != null ? previous.ToArray() : new OpenDocumentInfo[0];
+        }
+
+        /// <summary>The records kept in the given file, or null when it is missing or cannot be read.</summary>
+        private static List<OpenDocumentInfo> ReadDocuments(string pathName)
+        {
+            if (!File.Exists(pathName))
+            {
+                return null;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(pathName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            List<OpenDocumentInfo> documents = new List<OpenDocumentInfo>();
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split('\t');
+                OpenDocumentInfo info = new OpenDocumentInfo();
+                info.DocumentPathName = fields[0];
+                info.AutoSavePathName = fields.Length > 1 ? fields[1] : "";
+                documents.Add(info);
+            }
+            return documents;
         }
 
         /// <summary>The file the preferences are kept in.</summary>
@@ -56,6 +84,18 @@
             {
                 return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LifeBalance"), "open-documents");
             }
+        }
+
+        /// <summary>The list as it stood before the last save.</summary>
+        private static string BackupPathName
+        {
+            get { return PathName + ".bak"; }
+        }
+
+        /// <summary>The file a save writes before swapping it in.</summary>
+        private static string TempPathName
+        {
+            get { return PathName + ".tmp"; }
         }
 
         /// <summary>The documents that were open when the last session ended.</summary>
@@ -84,7 +124,8 @@
             }
         }
 
-        /// <summary>Writes the records of this session's documents.</summary>
+        /// <summary>Writes the records of this session's documents, replacing the previous list
+        /// only once the new one is complete and keeping the previous one as a backup.</summary>
         public void Save()
         {
             List<string> lines = new List<string>();
@@ -95,11 +136,24 @@
                     lines.Add(info.DocumentPathName + "\t" + info.AutoSavePathName);
                 }
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(PathName));
-            File.WriteAllLines(PathName, lines.ToArray());
+            lock (sSaveLock)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(PathName));
+                // A save cut short leaves only the temporary file damaged, never the list itself.
+                File.WriteAllLines(TempPathName, lines.ToArray());
+                if (File.Exists(PathName))
+                {
+                    File.Replace(TempPathName, PathName, BackupPathName);
+                }
+                else
+                {
+                    File.Move(TempPathName, PathName);
+                }
+            }
         }
 
         private readonly OpenDocumentInfo[] mPreviousOpenDocuments;
         private readonly List<OpenDocumentInfo> mOpenDocuments = new List<OpenDocumentInfo>();
+        private static readonly object sSaveLock = new object();
     }
 }
